The side panel can show a menu that does not belong to the current connection. After a disconnect, or when no spec is stored, the previous spec's menu stays. The same happens on switching to a spec that has no menu, and a spec whose menu class is not a menu fails the refresh outright. Overlapping refreshes can also leave the older state on display.

After any refresh, the panel should show the connected spec's menu, or an empty tree if there is none, and the most recently started refresh should win. Otherwise users navigate from entries of a spec they are not connected to.

Refresh reads two session-storage keys, "IsConnected" and "Spec", and calls InitTreeData only when the flag is true and the spec is non-empty. In every other case treeData is not touched, and the comment there says so: the tree is left as it was rather than cleared. That is harmless the first time, because the list starts empty, but it is wrong as soon as one spec's menu has been loaded, since nothing ever takes that menu away again except another menu.

InitTreeData has the same gap one level down. Its comment claims that an unknown spec leaves the tree empty, but the code only assigns treeData inside the branch where the type is found. If a menu is already loaded, an unknown spec leaves that older menu standing. The comment describes the behaviour I want, and the code only delivers it when the tree happens to be empty beforehand.

Take a concrete sequence. The first Refresh finds true and "A", and a menu class exists for "A", so treeData holds A's nodes. The connection drops and the next Refresh finds false. Today IsConnected becomes false while treeData still holds A's nodes. With the new lines the else branch assigns a fresh empty list, so the flag and the tree agree. If instead the second read gives true and "Ghost", with no matching type, today A's nodes stay under ConnectedSpec "Ghost"; afterwards CreateSpecMenu returns null and the tree is empty.

There is a third variant in InitTreeData. When the type exists but does not implement IMenu, the `as` cast yields null and the call to GetLeftMenu throws a NullReferenceException, after the flag and spec have been stored and before the re-render is requested. For the panel this is the same situation as a spec without a menu, so I treat it the same way. The null-conditional call with a fallback to an empty list also covers a GetLeftMenu that returns null, so the tree is always a real list. An exception thrown by a menu's constructor or by GetLeftMenu itself still comes through, because that is a defect in the menu and should not look like an absent one.

The second half of the problem is timing. Refresh has three awaits, and it assigns IsConnected after the first and ConnectedSpec after the second. A render that falls between them sees the new flag beside the old spec. Reading both values into locals and assigning them together closes that window. It does not make the two storage reads atomic: if the keys are written between them, one call can still pick up a mixed pair, and only a later Refresh corrects that. I accept this, since the component has no way to lock the storage.

Refresh is public and also runs at initialization, and MainLayout keeps a reference to the SideBar, so it can probably be called while the initial one is still waiting for storage. Suppose the first call has read true and is about to receive "A", while a second call starts, reads true and "B", and finishes first. Today the first call then resumes and puts A's menu back over B's. Simply clearing the tree more often would not help here, because the outdated call would still have the last word.

To settle that, each Refresh takes the next number when it starts, and ShowState refuses a number lower than the newest one already shown. In the sequence above the second call has number 2 and sets lastShownRefresh to 2; the first arrives with 1, fails the comparison and returns without changing anything. If they finish in starting order, 1 is shown and then 2 replaces it, which is just as correct.

I compare against the newest shown number rather than the newest started one on purpose. If a call gave up merely because a later one had begun, and that later one then failed in its storage read, the panel would get neither state. With two counters the earlier result is still applied and is only discarded once something newer is actually on the panel. A semaphore around Refresh would also order the calls, but it would make a later caller wait behind an outdated read and would need its own cleanup.

Taking the number uses Interlocked.Increment, because Refresh may be entered from outside the component's lifecycle and therefore possibly off the renderer's context. Everything after the two reads moves into ShowState, which runs through InvokeAsync. The present lines already queue the re-render that way, but they change the properties and the tree before it, on whatever context the call resumed on. Doing the check, the assignments and StateHasChanged in one synchronous callback means no render can fall in the middle, and lastShownRefresh needs no protection of its own.

I considered keeping the existing tree when the spec has not changed, to avoid rebuilding it. I leave that out: today a connected Refresh always asks the menu class again, and a menu could depend on something other than the spec name. InitTreeData therefore still replaces the list as a whole, and I keep its name and signature because the component's markup might refer to it. The lookup by reflected type name moves unchanged into CreateSpecMenu.

For callers the contract stays compatible: Refresh keeps its signature and returned Task, and a failing storage read still surfaces there. What they can notice is that the tree empties where it used to linger, that a class that is not a menu no longer throws, and that an outdated call completes without requesting a render. If the markup shows something special for an empty tree, that still has to be checked, but an empty list is already the initial state, so it should cope.

A test should use a fake session storage whose reads can be completed by hand. It should load "A" and then report false, a null flag, an empty spec and an unknown spec, expecting an empty tree each time, and then return to "A" and expect its nodes again. The overlap case should start two refreshes, complete the second with "B" and only then the first with "A", and expect B's menu and ConnectedSpec "B". A last case should make the newer call's read fail and confirm that the older result is still shown.

@@ -1,9 +1,10 @@
 /*
  * Builds the side panel's menu tree for the spec of the current connection and sends connection
  * requests through the dispatch service. Connection state comes from the session-storage keys
- * "IsConnected" and "Spec". Refresh reads both keys and replaces the tree with the spec's menu
- * from its reflected LeftMenu type, then re-renders. Refresh runs once at initialization and can
- * also be called from outside the component.
+ * "IsConnected" and "Spec". Refresh reads both keys and then makes the panel match them in one
+ * step: the menu from the spec's reflected LeftMenu type when connected, an empty tree otherwise.
+ * Refresh runs once at initialization and can also be called from outside the component, even
+ * while an earlier call is still reading.
  */
 using BlazorComponent;
 using Microsoft.AspNetCore.Components;
@@ -39,6 +40,9 @@
         ISessionStorageService SessionStorageSer { get; set; }
         [Inject]
         ILocalStorageService LocalStorageSer { get; set; }
+        /// <summary>
+        /// Menu of the connected spec; empty when not connected or when the spec has no menu.
+        /// </summary>
         List<VMMenu> treeData = new List<VMMenu>();
         /// <summary>
         /// Node keys expanded on first render; only the "public" node starts open.
@@ -46,6 +50,14 @@
         List<string> initiallyOpen = new() { "public" };
         bool? IsConnected { get; set; }
         string ConnectedSpec { get; set; }
+        /// <summary>
+        /// Number taken by the Refresh call started last; every call takes the next one.
+        /// </summary>
+        int lastStartedRefresh;
+        /// <summary>
+        /// Number of the newest Refresh call whose state has been put on the panel.
+        /// </summary>
+        int lastShownRefresh;
         protected override async Task OnInitializedAsync()
         {
             // The tree is loaded from session storage before the base initialization runs.
@@ -55,17 +67,17 @@
 
         private void InitTreeData(string specname)
         {
+            // The tree list is replaced as a whole, not merged, so nodes from a previous spec
+            // do not survive, not even when the new spec has no menu.
+            treeData = CreateSpecMenu(specname)?.GetLeftMenu() ?? new List<VMMenu>();
+        }
+        private static IMenu CreateSpecMenu(string specname)
+        {
             // The spec name is used both as namespace and class prefix, so "X" resolves to
             // ZentaRo.Model.Spec.X.X_LeftMenu in the ZentaRo.Model assembly; an unknown spec
-            // leaves the tree empty.
+            // or a class that is not a menu gives null.
             Type t = Type.GetType($"ZentaRo.Model.Spec.{specname}.{specname}_LeftMenu, ZentaRo.Model");
-            if (t != null)
-            {
-                IMenu menu = Activator.CreateInstance(t) as IMenu;
-                // The tree list is replaced as a whole, not merged, so nodes from a previous spec
-                // do not survive.
-                treeData = menu.GetLeftMenu();
-            }
+            return t == null ? null : Activator.CreateInstance(t) as IMenu;
         }
         private async Task Conn(string com = null, string spec = null)
         {
@@ -81,22 +93,42 @@
             });
         }
         /// <summary>
-        /// Refresh re-reads state and rebuilds the tree when connected, so a spec first seen here
-        /// shows its menu.
+        /// Refresh re-reads state and makes the panel match it: the spec's menu when connected, an
+        /// empty tree when not. Calls may overlap; an older one never replaces the state of a newer
+        /// one.
         /// </summary>
         public async Task Refresh()
         {
-            IsConnected = await SessionStorageSer.GetItem<bool?>("IsConnected");
-            ConnectedSpec = await SessionStorageSer.GetItem<string>("Spec");
-            // When not connected or no spec is stored, the tree is left as it was rather than
-            // cleared.
-            if (IsConnected == true && !string.IsNullOrEmpty(ConnectedSpec))
+            int number = Interlocked.Increment(ref lastStartedRefresh);
+            // Both keys are read before anything is assigned, so a render between the two reads
+            // does not see the new flag next to the old spec.
+            bool? connected = await SessionStorageSer.GetItem<bool?>("IsConnected");
+            string spec = await SessionStorageSer.GetItem<string>("Spec");
+            // InvokeAsync runs the update and the re-render on the renderer's context, which
+            // matters when Refresh is called from outside the component's lifecycle.
+            await InvokeAsync(() => ShowState(number, connected, spec));
+        }
+        private void ShowState(int number, bool? connected, string spec)
+        {
+            // A call that started earlier can finish reading later; what it read is outdated once
+            // a newer call has been shown.
+            if (number < lastShownRefresh)
             {
-                InitTreeData(ConnectedSpec);
+                return;
             }
-            // InvokeAsync queues the re-render on the renderer's context, which matters when
-            // Refresh is called from outside the component's lifecycle.
-            await InvokeAsync(StateHasChanged);
+            lastShownRefresh = number;
+            IsConnected = connected;
+            ConnectedSpec = spec;
+            if (connected == true && !string.IsNullOrEmpty(spec))
+            {
+                InitTreeData(spec);
+            }
+            else
+            {
+                // Without a connection or a spec no menu applies, so the last one is dropped.
+                treeData = new List<VMMenu>();
+            }
+            StateHasChanged();
         }
         private void TreeNodeClick(string url)
         {
